The loopback time server used by the tests can only answer with the machine's own clock. Anything in the game that depends on server time can't be tested at a chosen hour. The quest check, for example, can only be compared against whatever hour the tests happen to run. The game's behaviour when the time server never answers can't be tested either.

Tests need two things:
- make the loopback server report a chosen time, or stay silent;
- know when another server owns the port, so they can skip these cases.

Every test must still start from the real clock with answers on.

Today `Ntp.Start` binds UDP port 123 on loopback. A background thread then answers each request with a 48-byte reply. The transmit timestamp at offsets 40 and 44 is built from `DateTime.UtcNow - Crystal.ServerTime.NtpBase`, split into whole seconds and a fraction scaled by 2^32. Nothing can shift that value, so server time in every test is simply wall-clock time. Every request gets an answer, so the game's no-answer path is never taken either. The result is that a test such as the quest check can only assert that the outcome matches `DateTime.Now.Hour`. It cannot pin a case to the morning or the night.

The narrowest lever is an offset that the responder adds to `DateTime.UtcNow` before encoding. I could have the test hand over an absolute time instead. But the server answers many requests over a test's life, and a fixed absolute time would freeze the clock. The game probably relies on time advancing between polls. An offset keeps the clock ticking from the chosen point. I still want a convenient way to say "answer as if it were this UTC time now". So `Ntp.At(utc)` just sets `Offset = utc - DateTime.UtcNow`, and the offset remains the single source of truth.

The offset is written on the test thread and read on the server thread. A `TimeSpan` is a 64-bit struct, so I keep it as a `long` of ticks behind `Interlocked.Read` and `Interlocked.Exchange`. That avoids torn reads on 32-bit runtimes. The silence switch is a `volatile bool` behind a `Silent` property. While it is set, the thread still calls `Receive`, which drains the request, and then `continue`s without sending. To the game that looks like an unreachable server and probably exercises its timeout path.

There is one gap the current code already admits in its catch comment. When the port is taken, another server answers instead, and `Server` stays null. In that case neither the offset nor silence has any effect, and a test that relied on them would assert against the real clock. I expose `Ntp.Serving` (true when `Server != null`) for this. I also give `SceneTest` a small `ServerClock(DateTime utc)` helper. It returns false without touching anything when we are not serving, and otherwise calls `Ntp.At` and returns true. A test can then return early rather than fail on a machine where the system daemon owns port 123.

The constructor of `SceneTest` already resets every piece of global state before each test. The offset and the silence flag are static and outlive a test just like `Settings.Mode` does. So the constructor now sets `Ntp.Offset = TimeSpan.Zero` and `Ntp.Silent = false` right before `Ntp.Start()`. A test that shifts the clock therefore cannot leak that shift into the next one. Tests run one at a time per the assembly attribute, so this reset is enough. Changing the offset mid-test also takes effect on the very next request.

Here is an example. With the offset at zero, a request is answered exactly as now: seconds since `NtpBase` taken from `DateTime.UtcNow`. So existing tests see no difference, including the quest assertion that compares against the local hour. Now suppose a test calls `ServerClock(new DateTime(2024, 1, 1, 3, 0, 0, DateTimeKind.Utc))` while the machine reads 12:00 UTC that day. The offset becomes minus nine hours, and the next answer encodes 03:00:00 UTC plus however many milliseconds have passed since the call. A request a second later encodes 03:00:01. The clock keeps moving, which is what I want.

There are a few edge cases. `At` takes a UTC time and subtracts `DateTime.UtcNow` directly, so the doc comment says it expects UTC. Converting a local-kind value would silently shift it by the machine's zone. The `ulong` cast of the millisecond count would wrap for a shifted time before `NtpBase`. No sensible test sets such a time, and the encoding only has room for times after that base anyway. The game probably syncs once when its time component activates. So a test should steer the clock before it activates the scene objects, not after. That fits the existing `Off(...)` then `SetActive(true)` pattern.

The class summary claims the responder answers each request with this machine's clock. That stops being true once an offset or silence applies, so I reword it to mention both. The catch comment about the port being taken stays as it is, and `Serving` now makes that case observable to tests.

A follow-up test should set the server clock to an hour inside the quest window and one outside it, then assert the logged message appears only in the first. Each case should return early when `ServerClock` reports false. A second test should set `Silent`, let the game try to sync, and check its fallback. A third should confirm that the constructor restores zero offset and answers between tests.

@@ -20,6 +20,8 @@
         TutorialMove.Autorun = false;
         DebugInput.MoveNorm = DebugInput.MoveSlow = false;
         Difficulty.Curr = Diff.Easy;
+        Ntp.Offset = TimeSpan.Zero;
+        Ntp.Silent = false;
         Ntp.Start();
     }
 
@@ -40,17 +42,50 @@
         return c;
     }
 
+    /// <summary>Makes the loopback time server answer as if it were the given UTC time now; false when another server owns the port and the test cannot steer it.</summary>
+    protected static bool ServerClock(DateTime utc)
+    {
+        if (!Ntp.Serving) { return false; }
+        Ntp.At(utc);
+        return true;
+    }
+
     protected static bool Logged(string part)
     {
         lock (Host.Logs) { return Host.Logs.Exists(l => l.Contains(part)); }
     }
 }
 
-/// <summary>An NTP responder on loopback: answers each request with this machine's clock.</summary>
+/// <summary>An NTP responder on loopback: answers each request with this machine's clock shifted by Offset, or not at all while Silent.</summary>
 public static class Ntp
 {
     public const string Addr = "127.0.0.1";
     static Thread Server;
+    static long OffsetTicks;
+    static volatile bool Quiet;
+
+    /// <summary>Added to this machine's clock in every answer; back to zero before each test.</summary>
+    public static TimeSpan Offset
+    {
+        get { return TimeSpan.FromTicks(Interlocked.Read(ref OffsetTicks)); }
+        set { Interlocked.Exchange(ref OffsetTicks, value.Ticks); }
+    }
+
+    /// <summary>While set, requests are read and dropped, as if the server were unreachable.</summary>
+    public static bool Silent
+    {
+        get { return Quiet; }
+        set { Quiet = value; }
+    }
+
+    /// <summary>True when this responder owns the port; false when another server answers and Offset and Silent do nothing.</summary>
+    public static bool Serving { get { return Server != null; } }
+
+    /// <summary>Sets Offset so that answers read as the given UTC time now, and keep ticking from there.</summary>
+    public static void At(DateTime utc)
+    {
+        Offset = utc - DateTime.UtcNow;
+    }
 
     public static void Start()
     {
@@ -64,9 +99,10 @@
             {
                 var from = new IPEndPoint(IPAddress.Any, 0);
                 byte[] req = udp.Receive(ref from);
+                if (Quiet) { continue; }
                 var reply = new byte[48];
                 reply[0] = 0x1C;
-                ulong ms = (ulong)(DateTime.UtcNow - Crystal.ServerTime.NtpBase).TotalMilliseconds;
+                ulong ms = (ulong)(DateTime.UtcNow + Offset - Crystal.ServerTime.NtpBase).TotalMilliseconds;
                 BitConverter.GetBytes((uint)IPAddress.HostToNetworkOrder((int)(uint)(ms / 1000))).CopyTo(reply, 40);
                 BitConverter.GetBytes((uint)IPAddress.HostToNetworkOrder((int)(uint)((ms % 1000) * 0x100000000UL / 1000))).CopyTo(reply, 44);
                 udp.Send(reply, reply.Length, from);
